A vortex bubble answers a large purify or corrupt with exactly one hit, and designers cannot change that without writing another effect. We want bubbles that can answer with a series of hits, set per asset: how many hits one activation makes, how much weaker each hit is than the one before, and how long the pause between them is. An activation should still cost one stack. The series should end early when there is nothing left to do. Localized descriptions need access to the hit count and the weakening. Existing bubble assets must play and read as they do now.

The coroutine takes one stack from the owner, waits two frames, fetches the owner's CorruptionStats and then makes a single call to Purify or Corrupt with the full amount. Nothing in that path can repeat. The only values a designer can set near it are the trigger threshold, the corrupted flag and the custom tag, so every bubble has the same rhythm. A bubble that fades over several hits cannot be expressed as data today.

The shape of the present branches is part of the problem. The pair of calls that spawns the VFX and applies the amount stands three times, once for purifying and twice for corrupting, because the rule about who may be hit is tangled up with the hit itself. Wrapping a loop round that nest would work, but the stopping rule would then be spread over three arms. I would rather separate the question of whether the owner can be affected from the act of hitting it, and ask that question before each pulse.

The rule itself has to survive exactly. A purifying bubble acts only while CurrentCorruption is above 0. A corrupting bubble on a CorruptedAnimalCorruptionStats owner needs the same. A corrupting bubble on any other owner acts with no check. That collapses to one exception followed by one comparison: if the bubble is corrupted and the owner is not a corrupted animal, the answer is yes, otherwise it is whether CurrentCorruption is above 0. CanAffectOwner holds that and keeps the explanation next to it.

Three serialized values describe the series: pulsesPerActivation, amountLostPerPulse and secondsBetweenPulses. Their initializers are 1, 0 and 0.2. Unity keeps a field's initializer when a saved asset has no entry for it, so bubbles that already exist load as one full-strength pulse. The Min attributes keep the inspector from accepting a count below 1 or a negative loss or pause. I prefer a flat loss to a multiplier because amounts here are integers, and a flat loss needs no rounding rule that the description would then have to explain.

Take a purifying bubble with an amount of 5 on an owner with corruption 10. The present lines call Purify(5) once and finish with the 0.2 second wait. With three pulses and a loss of 2, the new lines call Purify(5), Purify(3) and Purify(1), with the chosen pause between them and the same closing wait. With a loss of 3 the amounts are 5 and 2, and the third would be -1, so the loop ends after two pulses. With the default settings the same owner gets Purify(5) once, as now.

The check for an amount of 0 or less applies only from the second pulse on. Today the first hit goes out with whatever amount the coroutine was given, and I do not want the new arithmetic to filter that. GetPulseAmount returns the amount untouched for pulse 0, since the loss is multiplied by the pulse index. The check also comes before the pause, so a series that has run dry does not hold the queue for an extra beat.

The owner check, by contrast, comes after the pause. An earlier pulse may bring the corruption to 0, and other things may move it during the pause, so the value has to be read at the moment of the hit. The cost is that a series whose owner has just been cleaned waits through one pause before it stops, which seems a fair price for a fresh reading. A pause also gives time for the owner's object to be destroyed, probably when an animal is fully purified. Several hits spread over time make that risk real here, so the loop stops if effectOwner is gone.

The stack cost stays where it is, ahead of the two-frame wait and outside the loop, so a series costs one stack however many pulses it makes. An alternative would be to spend one stack per pulse. I decided against it because the description formatter already builds its decrease text with a fixed 1, and because a bubble with few stacks would then be cut short for a reason the player cannot easily follow.

The description needs the two new numbers, otherwise a translator cannot write text for a pulsing bubble. I append them after the existing five arguments, so they become placeholders 5 and 6, and every current string keeps its indices and its output. The amount shown stays that of the first pulse. New localized strings still have to be written for any asset that uses several pulses. The count and the loss also get read-only properties, in line with the threshold and the corrupted flag, so a preview can read them.

One interaction needs checking. CorruptedAnimalCorruptionStats asks CheckVortexBubbleEffect about incoming amounts, so a pulse at or above the threshold may set off another activation. If so, the present single hit can do that already, but a series could do it once per pulse. A designer can avoid it by keeping pulse amounts under the threshold, and I leave the trigger alone. Whether a non-animal owner that is defeated midway should still be corrupted by later pulses also depends on how Corrupt treats it.

Tests should first pin the defaults: one call with the full amount, no call when a purifying bubble finds corruption 0, and an unchecked hit when a corrupting bubble sits on an ordinary owner. Then they should cover the 5, 3, 1 series, the early end with a loss of 3, an owner that reaches 0 after the first pulse, and an owner destroyed during a pause. In each case exactly one stack should be spent. A last check should format a string that uses only the first five placeholders and expect the same text as before.

@@ -2,8 +2,9 @@
  * Reacts to a large purify or corrupt. CheckVortexBubbleEffect compares an amount with the
  * threshold, and ActivateEffect queues a coroutine through the before-all-actions queue. The
  * coroutine decreases this effect on the owner by 1 and waits two frames. It then purifies the
- * owner, or for a corrupted bubble corrupts it, by the effect amount with VFX and SFX. Both
- * description paths share one formatter and differ only in showing the amount or X.
+ * owner, or for a corrupted bubble corrupts it, in one or more pulses with VFX and SFX. The first
+ * pulse uses the effect amount and each later one is weaker by a set loss. Both description
+ * paths share one formatter and differ only in showing the amount or X.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         [Header("Action Specifics")]
         [SerializeField] private int purifyCorruptAmountToTrigger;
         [SerializeField] private bool corruptedBubble;
+        // The defaults give a single pulse with the full effect amount.
+        [SerializeField, Min(1)] private int pulsesPerActivation = 1;
+        [SerializeField, Min(0)] private int amountLostPerPulse = 0;
+        [SerializeField, Min(0f)] private float secondsBetweenPulses = 0.2f;
         [SerializeField] private VortexBubbleCustomTag vortexBubbleCustomTag;
 
         public int PurifyCorruptAmountToTrigger { get => purifyCorruptAmountToTrigger; }
         public bool CorruptedBubble { get => corruptedBubble; }
+        public int PulsesPerActivation { get => pulsesPerActivation; }
+        public int AmountLostPerPulse { get => amountLostPerPulse; }
 
         protected override string GetEffectDescriptionWithAmountReplacedWithX(string localizedDescription, int amount, GameObject effectOwner)
         {
@@ -42,7 +49,9 @@
 
             return Smart.Format(description, purifyCorruptAmountToTrigger,
                 localizationManager.GetLocalizedPurifyOrCorruptionWord(!corruptedBubble),
-                effectAmount, decreaseDescription, Smart.Format(localizationManager.GetLocalizedString(vortexBubbleCustomTag.TagIDDescription), 1));
+                effectAmount, decreaseDescription, Smart.Format(localizationManager.GetLocalizedString(vortexBubbleCustomTag.TagIDDescription), 1),
+                // Placeholders {5} and {6}, for bubbles with more than one pulse.
+                pulsesPerActivation, amountLostPerPulse);
         }
 
         public bool CheckVortexBubbleEffect(int purifyCorruptAmount)
@@ -59,37 +68,54 @@
             return effectAmount;
         }
 
+        private int GetPulseAmount(int effectAmount, int pulse)
+        {
+            // Example: an amount of 5 with a loss of 2 gives 5, 3 and 1 for pulses 0, 1 and 2.
+            return effectAmount - amountLostPerPulse * pulse;
+        }
+
+        private bool CanAffectOwner(CorruptionStats corruptionStatsOwner)
+        {
+            // A corrupting bubble acts on any owner but a corrupted animal without a check. In all
+            // other cases the owner needs corruption above 0.
+            if (corruptedBubble && !(corruptionStatsOwner is CorruptedAnimalCorruptionStats))
+            {
+                return true;
+            }
+            return corruptionStatsOwner.CurrentCorruption > 0;
+        }
+
         private IEnumerator VortexBubbleCoroutine(int purifyCorruptAmount, GameObject effectOwner)
         {
-            // One stack is spent per activation, before the owner's corruption is read.
+            // One stack is spent per activation, however many pulses follow, before the owner's
+            // corruption is read.
             effectOwner.GetComponent<UnitEffects>().IsEffectActiveAndDecreaseEffect(this, 1, false, true);
             yield return InvokeAlternatives.WaitForFrames(2, false);
             CorruptionStats corruptionStatsOwner = effectOwner.GetComponent<CorruptionStats>();
-            if (!corruptedBubble)
+            for (int pulse = 0; pulse < pulsesPerActivation; pulse++)
             {
-                // A purifying bubble acts only while the owner has corruption above 0.
-                if (corruptionStatsOwner.CurrentCorruption > 0)
+                int pulseAmount = GetPulseAmount(purifyCorruptAmount, pulse);
+                if (pulse > 0)
                 {
-                    SpawnVFXAndPlaySFX(effectOwner);
-                    corruptionStatsOwner.Purify(purifyCorruptAmount);
+                    if (pulseAmount <= 0)
+                    {
+                        break;
+                    }
+                    yield return new WaitForSeconds(secondsBetweenPulses);
                 }
-            }
-            else
-            {
-                // On a corrupted animal a corrupting bubble needs corruption above 0. Any other
-                // owner is corrupted without that check.
-                if (corruptionStatsOwner is CorruptedAnimalCorruptionStats)
+                // After an earlier pulse the owner can be gone or have no corruption left.
+                if (effectOwner == null || !CanAffectOwner(corruptionStatsOwner))
                 {
-                    if (corruptionStatsOwner.CurrentCorruption > 0)
-                    {
-                        SpawnVFXAndPlaySFX(effectOwner);
-                        corruptionStatsOwner.Corrupt(purifyCorruptAmount);
-                    }
+                    break;
+                }
+                SpawnVFXAndPlaySFX(effectOwner);
+                if (corruptedBubble)
+                {
+                    corruptionStatsOwner.Corrupt(pulseAmount);
                 }
                 else
                 {
-                    SpawnVFXAndPlaySFX(effectOwner);
-                    corruptionStatsOwner.Corrupt(purifyCorruptAmount);
+                    corruptionStatsOwner.Purify(pulseAmount);
                 }
             }
             yield return new WaitForSeconds(0.2f);
